A single awkward value can spoil a whole analytics event. A missing value throws while the event is being prepared, and a value of an unexpected type leaves an empty entry in what is handed to Firebase, reported in debug builds without saying which event or value is at fault. Release builds also read player data and convert values for events they never log, and every send method repeats the same assembly by hand. Events should go out with every usable value, including long and double, debug builds should name whatever is omitted, and unlogged events should skip that work.

Every send method here does two jobs. It describes its own event by filling one MelrizaEvents object, and it also assembles the outgoing list: fetch the generic pairs, append the event's pairs, pass the result to SendEvent with the id and the release flag. The second job is the same seven times over, differing only in the class name. The interesting decisions, what to do with a bad value and whether the event goes out at all, sit in SendEvent, after all that assembly is already done.

The first weakness is in the conversion loop. It calls parameter.Value.GetType() on each pair, so a null value throws a NullReferenceException before LogEvent is reached. Nothing catches it there, so the event is lost and the exception travels up through the send method to whatever game code made the call. Analytics should not be able to interrupt a reward or a tutorial step like that, least of all over one optional detail.

The second weakness is the fixed array. It has one slot per pair, and the counter advances even when no branch matches, so an unsupported type leaves a null element in the array given to LogEvent. The Firebase library probably rejects such an element rather than skipping it, but I do not want to depend on either outcome. The only hint in a debug build is "Unkown data parameter", which names neither the event nor the key, so whoever reads it still has to search.

The third weakness is order. The check on Debug.isDebugBuild and isAllowedInRelease comes last, after the player data has been read and every value converted. Payment shows it well: its comment says the release flag is false, so a release build builds the entire parameter array for it and then throws the array away. The existing comment in SendEvent even admits that such events are still converted.

I want SendEvent to own the whole path. It takes the event's own pairs, the id and the flag, decides first whether this build logs the event, and only then fetches the generic pairs and appends the event's pairs behind them. Each send method is left with creating its object, setting its fields and making one call. A new event then cannot forget the player data or put it in the wrong place.

The alternative the code suggests is to keep the structure and patch the loop: a null check before GetType and a compacted array at the end. That cures the lost events but leaves the assembly repeated and the release check too late, because by the time SendEvent runs the caller has already read the player data. Moving the check into each send method would be worse, since it would add yet another repeated line. Letting SendEvent accept a MelrizaEvents object directly is tempting, but it needs a common base type with ToArgs and id, and I would have to check whether one exists, so passing the pairs is the safer shape.

For the parameter type I choose IEnumerable of key and value pairs. The present code hands the result of ToArgs to AddRange, which asks for exactly that, so every event class fits without assuming more about what ToArgs returns. SendEvent is private to this class, so its new first parameter affects nobody outside. The public overrides keep their signatures, and the place that creates the wrapper with new MelrizaWrapper() and adds it to the analytics services works as before.

Conversion splits into two small steps. One turns a single key and value into a Firebase parameter, or returns null when there is no suitable form. The other walks the list in order and collects only real parameters. Collecting into a list instead of a presized array is what removes the empty slots: the result may be shorter than the input, but everything in it is usable, and the surviving parameters keep their relative order.

The type tests become is checks instead of GetType comparisons. For string, int, float and bool this selects the same values, because none of those types can be derived from, and a boxed enum still does not count as an int. The practical difference is that is gives false for null instead of throwing. I add long and double as well, because int and float already widen to those two when they reach the Parameter constructor, so Firebase has a natural place for them. Bools still go out as 1 and 0.

Take a reward named "Coins" with amount 50, source "daily" and a null rewardSourceProductId, which seems plausible for a reward that does not come from a purchase. If ToArgs passes that null through, as it probably does, the present loop throws on that pair and nothing is logged. Under the new code the pair is left out, the name, amount, source and other usable pairs are logged, and a debug build prints a warning that names the event and the key.

Now take a list of ten pairs whose fourth value is a long. Today the array has ten slots, index 3 stays null, and that array goes to LogEvent. With the new conversion all ten become parameters. If the fourth value is a decimal instead, nine parameters are sent, and a debug build logs an error naming the event, the key and the decimal type. I treat the two cases differently on purpose: an absent value can be legitimate, while an unsupported type is a mistake in the event class, so one is a warning and the other an error.

Two changes are noticeable to callers. In a release build, an event without the release flag no longer touches GameManager.Instance, so sending one before the game manager exists returns quietly instead of failing. That follows directly from doing no player data work for events that are not logged. The send method still fills its object and calls ToArgs first, which is cheap and has no bearing on the player data. SetABTestGroup still sets its user property before any of this, in every build, whatever the flag says.

Some comments have to follow. The header says every send method reads the balances and appends the pairs, and that the game manager must exist before any send method is called; both stop being true. The comment on AdStarted says the generic pairs are gathered before the event's own. Afterwards ToArgs runs first and the generic pairs are then placed in front, so the promise about the order of parameters holds but the stated reason does not. The debug listing still shows the complete list, including values that are then omitted, which helps when comparing it with the warning.

Tests should pin the conversion most tightly: each supported type yields a parameter, bools become 1 and 0, null and decimal yield nothing, and a mixed list keeps the order of what survives with no null element. A second group should cover the gate: in a release build an unflagged event reads no player data and logs nothing, while a flagged one logs with player data first. In a debug build both are logged. Since the Firebase calls are static, the gate probably has to be checked on a device or with Firebase's debug view unless the project already has a way to substitute them.

@@ -1,11 +1,12 @@
 /*
- * Turns game analytics calls into Firebase events. Every public send method reads the player's
- * current balances and session count through GetGenericEventData, fills one MelrizaEvents class
- * from its arguments, appends that class's pairs, and passes the list to SendEvent with the
- * class's id and release flag. SendEvent prints the event in debug builds and converts each value
- * to a Firebase parameter by its runtime type. It logs the event only in debug builds or when the
- * flag allows release. GameManager.Instance and its PlayerData must exist before any send method
- * is called.
+ * Turns game analytics calls into Firebase events. Every public send method fills one
+ * MelrizaEvents class from its arguments and passes that class's pairs, id and release flag to
+ * SendEvent. SendEvent stops at once when a release build meets an event not flagged for release.
+ * Otherwise it puts the player's current balances and session count from GetGenericEventData in
+ * front, prints the event in debug builds, converts each value to a Firebase parameter by its
+ * runtime type and logs the event. A value that Firebase cannot take is left out, and the rest of
+ * the event still goes out. GameManager.Instance and its PlayerData must exist before any event
+ * that the build logs is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -62,47 +63,35 @@
     {
         MelrizaEvents.GameStarted data = new MelrizaEvents.GameStarted();
 
-        List<KeyValuePair<string, object>> listOfEvents = GetGenericEventData();
-
-        listOfEvents.AddRange(data.ToArgs());
-
-        SendEvent(listOfEvents: listOfEvents, id: data.id, isAllowedInRelease: MelrizaEvents.GameStarted.isAllowedInRelease);
-    }
-
-    /// <summary>
-    /// The generic pairs are gathered before the event's own, so the player data always comes first
-    /// in the sent parameters.
+        SendEvent(eventArgs: data.ToArgs(), id: data.id, isAllowedInRelease: MelrizaEvents.GameStarted.isAllowedInRelease);
+    }
+
+    /// <summary>
+    /// SendEvent puts the generic pairs in front of the event's own, so the player data always
+    /// comes first in the sent parameters.
     /// </summary>
     public override void AdStarted(AnalyticsManagerV2.AdType type, string location)
     {
         MelrizaEvents.AdStarted data = new MelrizaEvents.AdStarted();
 
-        List<KeyValuePair<string, object>> listOfEvents = GetGenericEventData();
-
         data.source = location;
 
         data.type = type;
 
-        listOfEvents.AddRange(data.ToArgs());
-
-        SendEvent(listOfEvents: listOfEvents, id: data.id, isAllowedInRelease: MelrizaEvents.AdStarted.isAllowedInRelease);
+        SendEvent(eventArgs: data.ToArgs(), id: data.id, isAllowedInRelease: MelrizaEvents.AdStarted.isAllowedInRelease);
     }
 
     public override void AdViewed(AnalyticsManagerV2.AdType type, string location, string reward)
     {
         MelrizaEvents.AdViewed data = new MelrizaEvents.AdViewed();
 
-        List<KeyValuePair<string, object>> listOfEvents = GetGenericEventData();
-
         data.source = location;
 
         data.type = type;
 
         data.reward = reward;
 
-        listOfEvents.AddRange(data.ToArgs());
-
-        SendEvent(listOfEvents: listOfEvents, id: data.id, isAllowedInRelease: MelrizaEvents.AdViewed.isAllowedInRelease);
+        SendEvent(eventArgs: data.ToArgs(), id: data.id, isAllowedInRelease: MelrizaEvents.AdViewed.isAllowedInRelease);
     }
 
     /// <summary>
@@ -112,8 +101,6 @@
     public override void Payment(AnalyticsManagerV2.PaymentType type, string productId, float valueInUsd, float valueInCurrent, string currentCurrency) {
         MelrizaEvents.Payment data = new MelrizaEvents.Payment();
 
-        List<KeyValuePair<string, object>> listOfEvents = GetGenericEventData();
-
         data.productId = productId;
 
         data.type = type;
@@ -124,16 +111,12 @@
 
         data.currency_used = currentCurrency;
 
-        listOfEvents.AddRange(data.ToArgs());
-
-        SendEvent(listOfEvents: listOfEvents, id: data.id, isAllowedInRelease: MelrizaEvents.Payment.isAllowedInRelease);
+        SendEvent(eventArgs: data.ToArgs(), id: data.id, isAllowedInRelease: MelrizaEvents.Payment.isAllowedInRelease);
     }
 
     public override void Reward(AnalyticsManagerV2.RewardType type, string name, int amount, string rewardSource, string rewardSourceProductId, bool wasDuplicate) {
         MelrizaEvents.Reward data = new MelrizaEvents.Reward();
 
-        List<KeyValuePair<string, object>> listOfEvents = GetGenericEventData();
-
         data.type = type;
 
         data.name = name;
@@ -146,25 +129,19 @@
 
         data.was_duplicate = wasDuplicate;
 
-        listOfEvents.AddRange(data.ToArgs());
-
-        SendEvent(listOfEvents: listOfEvents, id: data.id, isAllowedInRelease: MelrizaEvents.Reward.isAllowedInRelease);
+        SendEvent(eventArgs: data.ToArgs(), id: data.id, isAllowedInRelease: MelrizaEvents.Reward.isAllowedInRelease);
     }
 
     public override void TutorialStep(string stepName, int stepNumber, int groupNumber) {
         MelrizaEvents.TutorialStep data = new MelrizaEvents.TutorialStep();
 
-        List<KeyValuePair<string, object>> listOfEvents = GetGenericEventData();
-
         data.name = stepName;
 
         data.step = stepNumber;
 
         data.group = groupNumber;
 
-        listOfEvents.AddRange(data.ToArgs());
-
-        SendEvent(listOfEvents: listOfEvents, id: data.id, isAllowedInRelease: MelrizaEvents.TutorialStep.isAllowedInRelease);
+        SendEvent(eventArgs: data.ToArgs(), id: data.id, isAllowedInRelease: MelrizaEvents.TutorialStep.isAllowedInRelease);
     }
 
     /// <summary>
@@ -178,17 +155,13 @@
 
         MelrizaEvents.ABTestExperiment data = new MelrizaEvents.ABTestExperiment();
 
-        List<KeyValuePair<string, object>> listOfEvents = GetGenericEventData();
-
         data.experimentName = experimentName;
 
         data.wasOnline = wasOnline;
 
         data.variant = variant;
 
-        listOfEvents.AddRange(data.ToArgs());
-
-        SendEvent(listOfEvents: listOfEvents, id: data.id, isAllowedInRelease: MelrizaEvents.ABTestExperiment.isAllowedInRelease);
+        SendEvent(eventArgs: data.ToArgs(), id: data.id, isAllowedInRelease: MelrizaEvents.ABTestExperiment.isAllowedInRelease);
     }
 
     /// <summary>
@@ -211,54 +184,83 @@
         Debug.Log(dataString);
     }
 
-    void SendEvent(List<KeyValuePair<string, object>> listOfEvents, string id, bool isAllowedInRelease)
-    {
+    /// <summary>
+    /// The one path every event takes. Events flagged for release are logged in every build; the
+    /// others only in debug builds, and a release build stops here before it reads any player data
+    /// for them. A logged event holds the player data followed by its own pairs.
+    /// </summary>
+    void SendEvent(IEnumerable<KeyValuePair<string, object>> eventArgs, string id, bool isAllowedInRelease)
+    {
+        if (!Debug.isDebugBuild && !isAllowedInRelease) return;
+
+        List<KeyValuePair<string, object>> listOfEvents = GetGenericEventData();
+
+        listOfEvents.AddRange(eventArgs);
+
         if (Debug.isDebugBuild)
         {
             DebugData(id, listOfEvents, isAllowedInRelease);
         }
 
-        // One slot per pair, filled in list order; parameterCount advances even for an unsupported
-        // value, so the remaining pairs keep their positions.
-        Firebase.Analytics.Parameter[] parameterList = new Firebase.Analytics.Parameter[listOfEvents.Count];
-
-        // Convert events to correct data type
-        int parameterCount = 0;
-        foreach(KeyValuePair<string, object> parameter in listOfEvents)
+        Firebase.Analytics.FirebaseAnalytics.LogEvent(id, ToParameters(id, listOfEvents));
+    }
+
+    /// <summary>
+    /// Converts the pairs in list order. A value that Firebase cannot take is left out, so the
+    /// result can be shorter than the list but never holds an empty slot.
+    /// </summary>
+    Firebase.Analytics.Parameter[] ToParameters(string eventName, List<KeyValuePair<string, object>> data)
+    {
+        List<Firebase.Analytics.Parameter> parameters = new List<Firebase.Analytics.Parameter>();
+
+        foreach(KeyValuePair<string, object> pair in data)
+        {
+            Firebase.Analytics.Parameter parameter = ToParameter(pair.Key, pair.Value);
+
+            if (parameter != null)
             {
-                // Matches on the exact runtime type, so each value must be non-null and exactly a
-                // string, int, float or bool; enums were already turned into strings by ToArgs.
-                if(parameter.Value.GetType() == typeof(string))
-                {
-                    parameterList[parameterCount] = new Firebase.Analytics.Parameter(parameter.Key, (string)parameter.Value);
-                }
-                else if(parameter.Value.GetType() == typeof(int))
-                {
-                    parameterList[parameterCount] = new Firebase.Analytics.Parameter(parameter.Key, (int)parameter.Value);
-                }
-                else if(parameter.Value.GetType() == typeof(float))
-                {
-                    parameterList[parameterCount] = new Firebase.Analytics.Parameter(parameter.Key, (float)parameter.Value);
-                }
-                else if(parameter.Value.GetType() == typeof(bool))
-                {
-                    // Firebase gets bools as the integers 1 and 0.
-                    parameterList[parameterCount] = new Firebase.Analytics.Parameter(parameter.Key, (bool)parameter.Value ? 1 : 0);
-                }
-                else
-                {
-                    // An unsupported type is reported only in debug builds, and its slot stays
-                    // null.
-                    if (Debug.isDebugBuild) Debug.LogError("Unkown data parameter");
-                }
-
-                parameterCount++;
+                parameters.Add(parameter);
             }
-
-		// Events flagged for release are logged in every build; the others only in debug builds,
-		// although they are still converted above.
-		if(Debug.isDebugBuild || isAllowedInRelease) {
-            Firebase.Analytics.FirebaseAnalytics.LogEvent(id, parameterList);
+            else if (Debug.isDebugBuild)
+            {
+                ReportLeftOut(eventName, pair);
+            }
+        }
+
+        return parameters.ToArray();
+    }
+
+    /// <summary>
+    /// Picks the Firebase form by the value's runtime type; enums were already turned into strings
+    /// by ToArgs. Returns null for a missing value and for any type not handled here.
+    /// </summary>
+    Firebase.Analytics.Parameter ToParameter(string key, object value)
+    {
+        if (value is string) return new Firebase.Analytics.Parameter(key, (string)value);
+        if (value is int) return new Firebase.Analytics.Parameter(key, (int)value);
+        if (value is long) return new Firebase.Analytics.Parameter(key, (long)value);
+        if (value is float) return new Firebase.Analytics.Parameter(key, (float)value);
+        if (value is double) return new Firebase.Analytics.Parameter(key, (double)value);
+
+        // Firebase gets bools as the integers 1 and 0.
+        if (value is bool) return new Firebase.Analytics.Parameter(key, (bool)value ? 1 : 0);
+
+        return null;
+    }
+
+    /// <summary>
+    /// A missing value can be legitimate, so it is only a warning; an unsupported type is a mistake
+    /// in the event class and is reported as an error.
+    /// </summary>
+    void ReportLeftOut(string eventName, KeyValuePair<string, object> pair)
+    {
+        if (pair.Value == null)
+        {
+            Debug.LogWarning($"Analytics event {eventName}: {pair.Key} has no value and is left out");
+        }
+        else
+        {
+            Debug.LogError($"Analytics event {eventName}: {pair.Key} has the unsupported type {pair.Value.GetType()} and is left out");
         }
     }
 }
